When loading or lighting chunks throws, the world logs the exception and then treats the load as finished. The chunks stay empty or half filled and are never shown, and a short-lived disk error costs the player a piece of the map.

A failed load should be tried again a limited number of times, a short pause apart, with the world standing still meanwhile, before it goes on as it does now. A save in that time should first try the load once more and leave the world's files alone while it is still pending. Trouble spawning animals should not keep loaded chunks from being shown.

I start from what LoadChunks does today. Loading, lighting, the sky light spread, the animal spawning and the assignment of chunksToShow all sit in one try. The catch logs the exception, and then needUpdateSkyLight and backgroundThreadWorking are cleared exactly as they are after a success. Nothing else records that the load failed, so the rest of the class cannot tell a failed load from one that has already been shown.

The only trace is that chunksToShow is still null. Update tests it for being non-null before it marks chunks for meshing, so after a failure that branch is simply passed over. For a load beside a running game that means play continues over chunks that hold nothing, or only part of their blocks. For the very first load it is probably worse: isLoaded seems to be set only once chunks are shown, and projectiles, for one, do nothing until it is true.

Take a load of eight new chunks where reading the third throws because the storage is briefly busy. Under the present lines the first two may be filled, the third is in an unknown state, the other five are empty, no lighting runs and chunksToShow stays null. One frame later backgroundThreadWorking is false and the game carries on, with nobody ever asking for those eight chunks again while they remain in the grid.

With the new lines the same exception sets loadFailed, because loadRetries is 0 and that is below MAX_LOAD_RETRIES, which is 5. Update then adds up Time.deltaTime and returns. With frames of 0.25 seconds, the fourth one reaches LOAD_RETRY_INTERVAL of one second and starts the load again. If the storage is free by then, chunksToShow gets the light list and the next Update marks it for meshing, just as a first success would.

To repeat a load I need its two lists after the method that received them has returned, so StartLoading keeps them in loadingChunks and loadingLightList and resets the count. The part that raises the flags and picks the thread moves to RunLoading, which both a fresh load and a repeated one go through. LoadChunks reads the fields instead of taking parameters. That is safe as long as no second load starts while one runs: Update returns while the thread works, and ResetGrid joins it first.

A load that stops half way leaves some chunks filled, and I do not want to load on top of that. RetryLoading therefore calls Clear on each chunk of the list and takes back its markedUpdate before running again. ResetGrid already empties chunks with Clear after the map has been centred, so the chunks should keep their place in the grid. I do this on the main thread rather than inside LoadChunks, since I would rather not assume that Clear is safe elsewhere.

I considered retrying in a loop inside LoadChunks, which would be shorter. It would have to sleep between tries, though, and the first load runs on the main thread, so the whole game would hang for seconds. Counting the pause in Update keeps frames coming. The retry asks for the background thread even when the first attempt did not, and falls back to the calling thread when isUseMultiThread is false.

I also considered retrying for ever. A chunk file that is truly damaged would then hold the world still without end, where today the player can at least walk on. So the flag is only set while tries are left: one attempt plus five retries, and after the sixth failure loadFailed stays false and Update goes on as it does now. That keeps the present behaviour as the last resort instead of replacing it with something worse.

Standing still during the pause is deliberate. Update already returns while a load is running, and a load that waits for its next try is, for the world, still unfinished. Ticking liquids into empty chunks or moving the grid over them would only make the later retry harder to reason about. I leave IsBackgroundThreadWorking meaning what its name says, because Map consults it when it decides about meshes, and no thread is working during the pause.

Animals need separate treatment. Today an exception from SpawnRandomAnimalsOnChunkLoaded comes before chunksToShow is assigned, so good, lit chunks are never shown because of one creature. If I simply counted that as a failed load, the retry would also spawn animals a second time for the chunks that had already had theirs. SpawnAnimals therefore runs after chunksToShow is set and catches per chunk: the error is logged, the other chunks still get their animals, and no reload follows. Assigning chunksToShow earlier is harmless, since Update does not look at it until backgroundThreadWorking is false.

Saving is where a pending failure could do lasting damage. Save joins the background thread so that no chunk is written while it is being filled, and a chunk left half filled by a failure deserves the same care. So after the join Save makes one attempt on the calling thread, and only if the load is then no longer pending does it write the chunks and the world file. GlobalDataFile.SaveData runs either way, because it does not depend on the chunks. If that attempt happens to be the last one and fails, Save writes as it does today.

The boss stage is the case that would be easy to miss. EnterBossStage probably saves and then centres the grid through ResetGrid, and its arena is not something the provider should load over. A failure still pending at that moment would make Update clear the arena's chunks a second later and fill them from the world. ResetGrid therefore drops loadFailed once the thread has been joined. Unsaved changes in the old chunks can still be lost if the attempt in Save fails as well, which I accept, since writing the half-loaded chunks would be worse.

One thing still has to be checked. If ChunkProvider registers saved creatures while it reads a chunk, a load that fails after that point could register them twice on the retry. I cannot settle that from here, and clearing every creature first would also take those in chunks that loaded well. It would belong in the provider if it turns out to be real.

A test should make the provider throw once and check that the chunks are filled and shown after the pause, and that no block update happens before it. A second should keep it throwing and check that the world runs again after five retries. A third should save during the pause and find the chunk files unchanged when the extra attempt fails, and a fourth should enter the boss stage with a failure pending and find the arena intact some seconds later. The existing tests that call TransportPlayer and EnterBossStage should need no change, since a load that succeeds the first time takes the same course as before.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public const float TICK_INTERVAL = 0.25f;
 	private const float SAVE_INTERVAL = 30f;
+	/// <summary>
+	/// Seconds between a failed chunk load and the next try.
+	/// </summary>
+	private const float LOAD_RETRY_INTERVAL = 1f;
+	/// <summary>
+	/// How often a failed load is tried again before the world goes on without its chunks.
+	/// </summary>
+	private const int MAX_LOAD_RETRIES = 5;
 	private const int TUTORIAL_CENTER_CHUNK = 4;
 	/// <summary>
 	/// How far from the player's spawn in the boss stage the boss appears.
@@ -77,6 +85,17 @@
 	/// Chunks the background thread loaded and lit; the main thread meshes them.
 	/// </summary>
 	private List<Chunk> chunksToShow;
+	/// <summary>
+	/// The chunks of the current (or last) load and those it lights, kept to repeat it.
+	/// </summary>
+	private List<Chunk> loadingChunks;
+	private List<Chunk> loadingLightList;
+	/// <summary>
+	/// True while a failed load waits for its next try.
+	/// </summary>
+	private volatile bool loadFailed;
+	private int loadRetries;
+	private float loadRetryTime;
 	private float tickTime;
 	private float saveTime;
 
@@ -180,40 +199,81 @@
 
 	/// <summary>
 	/// Loads (or generates) the chunks and lights the chunks of lightList, on a background thread
-	/// when asked and isUseMultiThread; Update meshes them when done.
+	/// when asked and isUseMultiThread; Update meshes them when done, or tries again when it failed.
 	/// </summary>
 	private void StartLoading(List<Chunk> chunks, List<Chunk> lightList, bool inBackground)
 	{
+		loadingChunks = chunks;
+		loadingLightList = lightList;
+		loadRetries = 0;
+		RunLoading(inBackground);
+	}
+
+	/// <summary>
+	/// Repeats the load that failed, from emptied chunks: it may have stopped with some of them filled.
+	/// </summary>
+	private void RetryLoading(bool inBackground)
+	{
+		loadRetries++;
+		for (int i = 0; i < loadingChunks.Count; i++)
+		{
+			loadingChunks[i].Clear();
+			loadingChunks[i].markedUpdate = false;
+		}
+		RunLoading(inBackground);
+	}
+
+	private void RunLoading(bool inBackground)
+	{
+		loadFailed = false;
+		loadRetryTime = 0;
 		backgroundThreadWorking = true;
 		needUpdateSkyLight = true;
 		if (inBackground && isUseMultiThread)
 		{
-			backgroundThread = new Thread(() => LoadChunks(chunks, lightList));
+			backgroundThread = new Thread(LoadChunks);
 			backgroundThread.IsBackground = true;
 			backgroundThread.Start();
 		}
 		else
 		{
-			LoadChunks(chunks, lightList);
-		}
-	}
-
-	private void LoadChunks(List<Chunk> chunks, List<Chunk> lightList)
+			LoadChunks();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the animals of the loaded chunks; a chunk whose animals fail is shown without them.
+	/// </summary>
+	private void SpawnAnimals()
+	{
+		for (int i = 0; i < loadingChunks.Count; i++)
+		{
+			try
+			{
+				MonoInstance<AnimalCreator>.instance.SpawnRandomAnimalsOnChunkLoaded(loadingChunks[i]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void LoadChunks()
 	{
 		try
 		{
-			MonoInstance<ChunkProvider>.instance.LoadChunks(chunks);
-			lightProcessor.LightChunks(lightList);
-			lightProcessor.SpreadExtBoundarySkyLight(lightList);
-			for (int i = 0; i < chunks.Count; i++)
-			{
-				MonoInstance<AnimalCreator>.instance.SpawnRandomAnimalsOnChunkLoaded(chunks[i]);
-			}
-			chunksToShow = lightList;
+			MonoInstance<ChunkProvider>.instance.LoadChunks(loadingChunks);
+			lightProcessor.LightChunks(loadingLightList);
+			lightProcessor.SpreadExtBoundarySkyLight(loadingLightList);
+			chunksToShow = loadingLightList;
+			SpawnAnimals();
 		}
 		catch (System.Exception e)
 		{
 			Debug.LogException(e);
+			// After the last try the world goes on without these chunks.
+			loadFailed = loadRetries < MAX_LOAD_RETRIES;
 		}
 		needUpdateSkyLight = false;
 		backgroundThreadWorking = false;
@@ -223,6 +283,16 @@
 	{
 		if (backgroundThreadWorking)
 		{
+			return;
+		}
+		if (loadFailed)
+		{
+			// The world stands still until the next try, as it does during a load.
+			loadRetryTime += Time.deltaTime;
+			if (loadRetryTime >= LOAD_RETRY_INTERVAL)
+			{
+				RetryLoading(true);
+			}
 			return;
 		}
 		if (chunksToShow != null)
@@ -403,7 +473,8 @@
 
 	/// <summary>
 	/// Saves the changed chunks and the world's file; nothing in a boss stage, whose arena is not
-	/// the world's and which leaves the world as it was saved on entering.
+	/// the world's and which leaves the world as it was saved on entering. While a failed load waits
+	/// for its next try, the world's files stay as they are.
 	/// </summary>
 	public void Save()
 	{
@@ -414,8 +485,16 @@
 			{
 				backgroundThread.Join();
 			}
-			map.SaveDirtChunks();
-			WorldDataFile.Save();
+			// A failed load is tried at once, so that its half filled chunks do not hold up the save.
+			if (loadFailed)
+			{
+				RetryLoading(false);
+			}
+			if (!loadFailed)
+			{
+				map.SaveDirtChunks();
+				WorldDataFile.Save();
+			}
 			GlobalDataFile.SaveData();
 		}
 	}
@@ -525,6 +604,8 @@
 		{
 			backgroundThread.Join();
 		}
+		// A failed load is not tried again: its chunks are about to hold something else.
+		loadFailed = false;
 		map.ResetMapCenter(chunkX, chunkZ);
 		List<Chunk> chunks = map.GetAllChunks();
 		for (int i = 0; i < chunks.Count; i++)
